A square-off request whose quantity, side or strike price was never filled in looks exactly like one where zero was entered, and validation checks none of the three. An option can also go out with only part of its contract described.

Callers need to find out, before sending, which of the quantity, side and option details a request still lacks. They also need to be able to return a request to having no contract details at all. Futures and cash requests must not be asked for option details. Existing getters, setters and validation must keep behaving as they do today.

The request carries its quantity and strike price as plain Double fields and its side as a plain int. In C# those are value types, so an untouched field holds 0. getQty, getBuySell and getStrikePrice hand that 0 straight back, and nothing in the object records whether a caller ever supplied it. The text fields do not have this problem, since an untouched String is null.

That matters more here than it would on many messages. A square-off closes a position, and the quantity and the side are what say how much to close and in which direction. The description at the top of the class states plainly that validate stops at the first missing item among the login ID, message type and three codes, and that the derivative fields, quantity and side are never checked. A request lacking them therefore goes through validate without complaint.

The root cause is the storage, not the missing check. Even if I wrote a check today, it could only test for 0, and it would treat a deliberate 0 as an omission. So the first step is to let the object remember absence. Nullable fields for qty, BuySell and strikePrice do that with no extra bookkeeping: null means never set, and any assigned value, 0 included, means set.

I prefer that to a separate boolean beside each number. Flags would have to be raised in every setter and could drift away from the value they describe. With nullable fields the setters can stay as they are, because a plain Double or int converts implicitly on assignment. The getters keep their Double and int return types and use GetValueOrDefault, so an unset field still reads as 0 to anyone who calls them.

On top of that I want three small questions, hasQty, hasBuySell and hasStrikePrice, each next to its getter. They are useful alone, for instance to a form that wants to show an empty box instead of a zero, and they give the broader check something readable to build on.

The broader check is getMissingDetails, which returns a list of SquareOffDetail values. I choose an enum over strings so that a caller can act on a particular gap without comparing text, and the whole list over the first gap so that a user can fix everything in one pass. A complete request gives an empty list, never null. The order is fixed by the code: quantity, side, then the contract details.

The tempting alternative is to put these rules into validate. I decide against it because OMSServiceProvider already calls validate on square-off requests, so any new rule there would start rejecting requests that are accepted now. A thrown exception would probably also need its own error code for a missing quantity or side, which would have to be checked and agreed with whatever consumes those codes. A query that throws nothing lets callers adopt the check when they are ready.

The contract rule needs care, because the four derivative fields do not all apply to every instrument. A future has an instrument type but no strike, call or put, or exercise style, and a cash request may have none of the four. So the instrument type alone must not trigger a demand for the others. I treat a request as an option when the call/put text or the style is filled, or when the strike is something other than 0, and only then are all four expected.

The non-zero test on the strike is deliberate. Code that copies a position into a request probably calls every setter regardless of instrument, passing a strike of 0 and blank text for a future. If merely having set the strike counted as a sign of an option, every such request would be reported as incomplete. For the same reason, blank text counts as not filled, whether it is null, empty or only spaces. A caller that puts some filler word in the call/put field for futures would still be read as describing an option, and that convention has to be checked before such a caller relies on the answer.

Take a fresh request with neither quantity nor side supplied. At present getQty and getBuySell both return 0 and there is no way to tell that apart from an entered 0. Afterwards both getters still return 0, while hasQty and hasBuySell are false and getMissingDetails returns QUANTITY and BUY_SELL. If the caller then sets the quantity to 0 explicitly, only BUY_SELL remains, since the method reports absence and does not judge whether a number is sensible.

Now take a request with quantity 50, side 1 and call/put "CE", and nothing else about the contract. Today getStrikePrice returns 0 and the gap is silent. With the new rule the call/put text marks it as an option, and the list holds INSTRUMENT_TYPE, STRIKE_PRICE and STYLE. The same quantity and side with instrument type "FUTIDX", strike 0 and empty call/put and style gives an empty list, which is what a future should get.

There is one awkward consequence of remembering absence: setStrikePrice takes a plain Double, so once a strike is set no existing call can make it unset again. Changing the parameter type would alter a public signature. Instead clearDerivativeDetails puts all four contract fields back to null together, which suits a request that switches from an option to a cash instrument. Clearing only some of them would leave exactly the half-described contract that the new check is meant to expose.

Two comments have to move with the code. The one over the derivative fields says that strikePrice stays zero when it is never set, which is no longer true of the field, only of its getter. The description at the top should keep saying that validate ignores these details, but point to where they are covered. The generic list also calls for System.Collections.Generic.

Tests should pin that the three getters return 0 on a fresh request and the assigned value after a set, and that an explicit 0 turns each of the three questions true. For getMissingDetails I would cover the fresh request, the partial option, the complete option, the future with blank option fields, and spaces in the call/put text. One more case should fill in an option, call clearDerivativeDetails, and confirm that hasStrikePrice is false and no contract detail is reported. Finally, a request without a quantity but with its header and codes complete should still pass validate.

@@ -5,9 +5,11 @@
  * checks the header and the three instrument codes. validate throws a FrontEndException at the
  * first missing item, in a fixed order: login ID, message type, venue code, venue scrip code,
  * security code. The derivative fields, quantity, side and the ordering and entering user codes
- * are never checked.
+ * are never checked there. getMissingDetails covers the quantity, the side and the derivative
+ * fields instead: it lists the ones a request still needs and throws nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using OMSMessagingAPI.Exceptions;
 
@@ -20,12 +22,16 @@
         private String venueCode;
         private String securityCode;
         private String venueScripCode;
-        private Double qty;
+        /// <summary>
+        /// qty and BuySell stay null until their setters are called, so that a 0 which was set can
+        /// be told apart from a value that never was. Their getters return 0 in both cases.
+        /// </summary>
+        private Double? qty;
         /// <summary>
         /// BuySell is capitalised, and its setter parameter buySell differs only in case. C# is
         /// case-sensitive, so the assignment still reaches the field.
         /// </summary>
-        private int BuySell;
+        private int? BuySell;
         private String region;
         private String location;
         private String clientType;
@@ -33,11 +39,12 @@
         private String BoClientType;
 
         /// <summary>
-        /// These four fields describe a derivative contract. They stay null, or zero for
-        /// strikePrice, when a request never sets them, and validate ignores them.
+        /// These four fields describe a derivative contract. They stay null when a request never
+        /// sets them, although getStrikePrice then returns 0. validate ignores them, while
+        /// getMissingDetails expects all four once a request describes an option.
         /// </summary>
         private String instrumentType;
-        private Double strikePrice;
+        private Double? strikePrice;
         private String callPut;
         private String style;
 
@@ -70,7 +77,14 @@
         }
         public Double getStrikePrice()
         {
-            return strikePrice;
+            return strikePrice.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once a strike price has been set, even if it was set to 0.
+        /// </summary>
+        public bool hasStrikePrice()
+        {
+            return strikePrice.HasValue;
         }
         public void setStrikePrice(Double strikePrice)
         {
@@ -141,7 +155,15 @@
 
         public Double getQty()
         {
-            return qty;
+            return qty.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a quantity has been set, even if it was set to 0.
+        /// </summary>
+        public bool hasQty()
+        {
+            return qty.HasValue;
         }
 
         public void setQty(Double qty)
@@ -191,7 +213,15 @@
 
         public int getBuySell()
         {
-            return BuySell;
+            return BuySell.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a side has been set, even if it was set to 0.
+        /// </summary>
+        public bool hasBuySell()
+        {
+            return BuySell.HasValue;
         }
 
         /// <summary>
@@ -220,6 +250,82 @@
         public void setEnteringUserCode(string enteringUserCode)
         {
             this.enteringUserCode = enteringUserCode;
+        }
+
+        /// <summary>
+        /// The details that getMissingDetails can report, in the order in which it reports them.
+        /// </summary>
+        public enum SquareOffDetail
+        {
+            QUANTITY,
+            BUY_SELL,
+            INSTRUMENT_TYPE,
+            STRIKE_PRICE,
+            CALL_PUT,
+            STYLE
+        }
+
+        /// <summary>
+        /// A request describes an option when its call/put or style is filled, or its strike price
+        /// is not 0. An instrument type alone is not enough, because a future has one too.
+        /// </summary>
+        public bool isOption()
+        {
+            return isFilled(callPut) || isFilled(style) || getStrikePrice() != 0;
+        }
+
+        /// <summary>
+        /// Lists every detail the request still needs, or returns an empty list when it is
+        /// complete. The contract details are expected only of an option.
+        /// </summary>
+        public List<SquareOffDetail> getMissingDetails()
+        {
+            List<SquareOffDetail> missing = new List<SquareOffDetail>();
+            if (!hasQty())
+            {
+                missing.Add(SquareOffDetail.QUANTITY);
+            }
+            if (!hasBuySell())
+            {
+                missing.Add(SquareOffDetail.BUY_SELL);
+            }
+            if (isOption())
+            {
+                if (!isFilled(instrumentType))
+                {
+                    missing.Add(SquareOffDetail.INSTRUMENT_TYPE);
+                }
+                if (!hasStrikePrice())
+                {
+                    missing.Add(SquareOffDetail.STRIKE_PRICE);
+                }
+                if (!isFilled(callPut))
+                {
+                    missing.Add(SquareOffDetail.CALL_PUT);
+                }
+                if (!isFilled(style))
+                {
+                    missing.Add(SquareOffDetail.STYLE);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns all four derivative fields to their unset state. setStrikePrice cannot do this
+        /// for the strike price, because even a 0 counts as set.
+        /// </summary>
+        public void clearDerivativeDetails()
+        {
+            instrumentType = null;
+            strikePrice = null;
+            callPut = null;
+            style = null;
+        }
+
+        private static bool isFilled(String value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
